Callers can read the runtime column name of most token list columns through rhTokenList.Field, but not those of FirstName, LastName and AccountNumber. Code needing these has to use the raw keys or OptionName, and a raw key is wrong wherever the column is mapped to another name. Field should offer FirstName, LastName and AccountNumber too, with existing members unchanged and the comments kept accurate.

The constants here are logical keys, and the runtime names of the table and its columns come through ResHeartlandData. Field is the typed way to get such a name: LastUpdated, for instance, returns FieldName(rhTokenList.LastUpdated) each time it is read. FirstName, LastName and AccountNumber exist as constants but stop there. The comment above them admits it and sends callers to the raw keys or to OptionName. The raw key is the risky route, because it is only the right column name when the mapping happens to leave that key unchanged, and nothing at the call site shows that the lookup was skipped.

I want the three to behave exactly like their neighbours, so each gets a getter of the same shape as LastUpdated. The constant has to stay qualified with rhTokenList: inside Field, a bare FirstName would mean the property itself and the getter would recurse without end. Telling people to rely on OptionName is the alternative the present comments suggest, but it takes an alt flag and passes through to FieldOption, which is a different lookup from the one behind the other Field properties. I would rather not assume the two always agree.

I am leaving Database alone. It holds literal column names, and adding three more there would claim that the physical columns carry exactly these names, which I cannot establish from the keys. Resolving through Field makes no such claim. This does make three comments false: the header's count of ten resolved keys, the remark above FirstName about having no Field property, and the OptionName summary that describes the three the same way. All of them need to say that what these keys lack is a Database entry, and the header should say that Field resolves all thirteen.

Take a mapping that turns FirstName into first_nm. Today rhTokenList.FirstName yields "FirstName", which is not the mapped column, and rhTokenList.Field.FirstName does not compile. Afterwards the constant still yields "FirstName", since it is the key, while Field.FirstName yields "first_nm". Where AccountNumber maps to itself, both forms give "AccountNumber", so the difference only appears once a mapping departs from the key. What happens for a key with no mapping at all is decided by ResHeartlandData, probably in the same way as for the other columns; it is worth checking that the TOKENLIST section knows these three before callers move over.

Nothing existing changes its name or value. The token table code that builds its table from rhTokenList.TableName keeps getting what it gets now. A test should map each of the three keys to a distinct name and check that each property returns its own, because the likeliest slip in getters this alike is passing the wrong constant, such as LastName under FirstName. It should also check that LastUpdated still resolves as before.

@@ -1,7 +1,7 @@
 /*
  * Maps the token list table and its columns to runtime names through ResHeartlandData, under the
- * section key TOKENLIST. The constants are logical keys, Field resolves ten of them on each
- * access, and Database repeats the same ten as literal column names.
+ * section key TOKENLIST. The constants are logical keys, Field resolves all thirteen of them on
+ * each access, and Database repeats ten of them as literal column names.
  */
 namespace CYVANO.Heartland.Common
 {
@@ -36,8 +36,8 @@
         public const string LastUpdated = "LastUpdated";
 
         /// <summary>
-        /// FirstName, LastName and AccountNumber have no Field property and no Database entry, so
-        /// code that needs their names uses these raw keys or OptionName.
+        /// FirstName, LastName and AccountNumber have a Field property but no Database entry, so
+        /// code that needs their column names resolves them through Field or OptionName.
         /// </summary>
         public const string FirstName = "FirstName"; 
 
@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Public pass-through to ResHeartlandData.FieldOption with the alt flag unchanged; it
-        /// accepts any key, including the three that have no Field property.
+        /// accepts any key, including the three that have no Database entry.
         /// </summary>
         public static string OptionName(string field, bool alt)
         {
@@ -135,6 +135,21 @@
             {
                 get { return FieldName(rhTokenList.LastUpdated); }
             }
+
+            public static string FirstName
+            {
+                get { return FieldName(rhTokenList.FirstName); }
+            }
+
+            public static string LastName
+            {
+                get { return FieldName(rhTokenList.LastName); }
+            }
+
+            public static string AccountNumber
+            {
+                get { return FieldName(rhTokenList.AccountNumber); }
+            }
         }
 
 
